A tag shows its full name as type and name joined by a colon, such as "rock:core", but typing that into the search finds nothing, because input is only compared with the name. Tags sharing a name across types can't be told apart, and there is no way to list one type.

Input that starts with a tag's whole type and a colon should match on the rest: "rock:core", "rock:co" and "rock: core" find that tag, and "rock:" finds every rock tag. Case doesn't matter, the three-character minimum covers the whole input, and name-only searches behave as before.

FullName puts Type, a colon and Name together, so a tag of type "rock" named "core" presents itself as "rock:core". Matches knows nothing about that form. It rejects blank input, a null Name and anything under three characters, and then looks for the complete input inside Name, ignoring case. A string that carries the type can therefore only succeed if the name itself happens to contain it.

With that tag, the input "rock:core" passes the guard, since it is nine characters long, and then Name.IndexOf looks for nine characters inside "core" and gives -1, so the answer is false. The input "core" gives true. The full name the model offers is thus the one spelling of the tag that its own matching refuses. If a second tag has type "fluid" and name "core", the input "core" matches both, and nothing a user can type separates them.

The simplest idea is to search FullName instead of Name. I don't want that, because it changes searches that work today: "roc" would start to match every rock tag, and an input such as "ock:c" would match across the colon. Someone typing a bare word is searching names, and that result should stay what it is. So the name comparison keeps going first, and the type only comes into play when the input spells it out in full, followed by the colon.

The other option is to split the input at its first colon and compare the two halves. That breaks down if a type itself contains a colon: for type "a:b" the split would yield "a" and never match. Asking whether the input starts with this tag's own type and colon has no such problem, and it needs no special case for a missing type either. A null Type concatenates as an empty string, so the prefix is just ":", which is exactly how FullName already writes such a tag. To keep display and matching from drifting apart, I let both build on one private TypePrefix, with the colon in a single constant.

What follows the prefix is compared with the name by the same containment test that plain input gets, so "rock:or" finds "core" just as "cor" does. I considered demanding three characters after the colon as well, but the type has already narrowed the search, and it would make "rock:co" fail oddly on the way to "rock:core". The existing minimum stays on the input as a whole. For "rock:co" that is seven characters, so the new lines go on to compare "co" with "core" and return true where the present ones return false. "co" alone still returns false.

An empty remainder falls out usefully. For "rock:" the text left over is the empty string, IndexOf reports 0 for it, and the tag matches, so the type and colon list every tag of that type that has a name set. A tag whose Name is null still never matches, because the guard runs before either comparison. With a one-letter type, "a:" is only two characters and stays below the minimum, while "a:c" reaches it; that is a small limit I accept rather than complicating the rule.

Whitespace needs one decision. People often put a space after a colon, so I drop leading white space from the remainder, which makes "rock: core" behave like "rock:core". Trailing spaces still count, as they do in a name-only search, and I leave space before the type alone for the same reason. Dropping leading spaces can only widen a match, since a name that contains " core" also contains "core".

For callers, the signature of Matches stays the same, and every input that returns true now keeps doing so, because the name test is still tried first with the same comparison. The only results that move are from false to true, for input beginning with the type and colon. Whatever filters tags by this method probably picks that up with no work of its own, though it is worth checking that no such code strips the colon beforehand. FullName yields the same strings as today. The header comment speaks only of a name match, so it has to describe both forms.

Tests should pin down, for type "rock" and name "core", that "rock:core", "ROCK:Co", "rock: core" and "rock:" match, while "fluid:core", "roc:core", "rock:shale" and plain "rock" do not. Alongside those I want "cor" still matching and "co" still failing, a type containing a colon, and a null type matched by ":core". One check that FullName is still "rock:core" guards the shared prefix.

@@ -1,7 +1,8 @@
 /*
  * Represents a named, typed tag that can be toggled and that tracks the ids of the items carrying
- * it. Toggling flips Selected before calling the owner's callback, and a case-insensitive name
- * match needs at least three characters of input.
+ * it. Toggling flips Selected before calling the owner's callback. Matching ignores case and needs
+ * at least three characters of input, which are either part of the name or the whole type and a
+ * colon, optionally followed by part of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class TagDisplayModel : MvxNotifyPropertyChanged
     {
         #region Fields
+        // Stands between type and name, both in FullName and in input given to Matches.
+        private const string TypeSeparator = ":";
+        // Counted over the whole input, including a type and separator if they are present.
+        private const int MinimumInputLength = 3;
+
         private readonly Action<TagDisplayModel> _selected;
         private readonly HashSet<string> _taggedItems;
         private bool _selectedBool;
@@ -38,8 +44,10 @@
 
         /// <summary>
         /// Joins type and name with a colon, so type "rock" and name "core" give "rock:core".
+        /// Matches accepts this form as input.
         /// </summary>
-        public string FullName => Type + ":" + Name;
+        public string FullName => TypePrefix + Name;
+        private string TypePrefix => Type + TypeSeparator;
         public string Name { get; }
         public string Type { get; }
         public bool Selected
@@ -63,15 +71,38 @@
             _taggedItems.Add(itemId);
         }
 
+        /// <summary>
+        /// Tells whether the input finds this tag, ignoring case. The input is either part of the
+        /// name, or the whole type and a colon followed by part of the name. The type and colon
+        /// alone find every named tag of that type.
+        /// </summary>
         public bool Matches(string input)
         {
             // Inputs under three characters never match, so "co" returns false while "cor" matches
-            // a name "Core" regardless of case.
-            if (string.IsNullOrWhiteSpace(input) || Name == null || input.Length < 3)
+            // a name "Core" regardless of case. "rock:co" is long enough, as the type counts too.
+            if (string.IsNullOrWhiteSpace(input) || Name == null || input.Length < MinimumInputLength)
             {
                 return false;
             }
-            return Name.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0;
+            return NameContains(input) || MatchesWithType(input);
+        }
+
+        private bool MatchesWithType(string input)
+        {
+            // Comparing with this tag's own prefix, rather than splitting the input at a colon,
+            // keeps types that contain a colon themselves working.
+            var prefix = TypePrefix;
+            if (!input.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // "rock: core" means the same as "rock:core"; an empty rest matches any name.
+            return NameContains(input.Substring(prefix.Length).TrimStart());
+        }
+
+        private bool NameContains(string text)
+        {
+            return Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
